Working out the declared type in front of an '=' is harder to follow than it should be. DeclaredTypeBefore spells out the same walk back over white space three times. It also carries a long inline loop in which one index stands just before the type, so every bracket jump and the final substring need their own off-by-one correction. Please simplify this so that each step of the look-up reads as one step and the repeated scanning exists once. It is a pure refactoring: every line must yield the same type name, or the same empty result, as today.

DeclaredTypeBefore reads a line backwards from an '='. It finds the end of the declared name, steps over a property's accessor block if there is one, passes the name itself, and then collects the type in front of it. The sequence is sound, but it is buried in index handling. Three of its steps are the same two-line loop that decrements an index while the character under it is white space: once from the '=', once from the opening brace of the accessor block, and once from the character before the name.

The last step is the heaviest. It walks typeStart left over identifier characters, dots and question marks, and jumps over bracketed parts by asking BracketMatcher for the opening partner. Its index ends up one position before the type, which is why the jump stores open - 1 and the substring begins at typeStart + 1. None of that is wrong, but a reader has to keep the exclusive meaning in mind through all the branches, and the value -1 is then an ordinary outcome for a type at the very start of a line.

I want two small private helpers. SkipSpacesBack takes a text and an index and returns the nearest index at or before it that holds something other than white space, or -1 when there is nothing left. The bounds check comes before the character access, as it does in the present loops, so passing -1 is harmless. That matters when '=' is the first character of the line and the starting index is already -1.

The second helper, TypeStart, takes the index of the last character of the type and returns the index of its first character. With an inclusive result, -1 becomes free to mean that a bracket has no partner, and the caller turns that into the empty string it already returns in this case. Inside, both kinds of step share a single decrement: a bracket first moves the index to its opening partner, any other accepted character leaves it alone, and then the index moves one to the left. The separate open variable and the second decrement go away.

I considered folding only the white space loops and leaving the type walk where it is. That removes the plain repetition but leaves the densest part of the method as it stands. I also considered having the new helper return the type text itself. The rejection of words such as those in NonTypeWords, and the check on the first character, would then either move along or be split over two methods. Returning an index keeps the helper about scanning and leaves the decision on what counts as an explicit type in DeclaredTypeBefore.

Take the line List<int> a = new(); where the '=' is at index 12. Today nameEnd goes from 11 to 10, nameStart ends at 9 and typeEnd at 8. The walk meets the '>' there, jumps to the '<' at 4, continues from 3 and finishes at -1, so the substring starts at 0 with length 9 and gives List<int>. Under the new lines SkipSpacesBack gives the same 10 and 8, TypeStart returns 0, and the length typeEnd + 1 - typeStart is again 9. The result is the same text.

A property such as int[] Values { get; set; } = default; goes through the brace branch. The '=' is at 27, the closing brace at 25 and its partner at 13, so the second white space walk starts at 12 and stops at 11, the last letter of Values. The type ends at 4, and the walk jumps from the ']' to the '[' at 3 and on to the start of the line. Today typeStart is -1 afterwards, while TypeStart returns 0, and both ways the type is int[].

The case that needs most care is an empty type. In (a, b = default) the name is b and the nearest character before it is the comma at index 2. The present loop breaks at once with typeStart equal to typeEnd, so the substring is empty and the method returns the empty string. TypeStart returns 3 here, one past typeEnd, which gives a substring of length 0 and the same answer. It must not be confused with the -1 for an unmatched bracket, although both end in an empty result.

Nothing else has to change. The signature and the results of DeclaredTypeBefore stay as they are, and the method is private, so the conversion pass that calls ConvertExpressions on each line gets what it gets now. The order of the character tests inside the walk does change, with brackets checked first. That is safe as long as IsIdentifierChar rejects '>', ']' and ')', which it surely does, as the present bracket branch could not be reached otherwise.

Tests are best written against ConvertExpressions, since the helpers are private. They should pin down a generic type, an array property with accessors, an indented declaration, a tuple type in parentheses, and a type at the first column. On the negative side they should cover a plain assignment without a type, a name preceded by a comma, and a closing bracket with no partner, each of which should leave the target-typed value untouched.

@@ -294,6 +294,14 @@
         return index;
     }
 
+    private static int SkipSpacesBack(string text, int index)
+    {
+        while (index >= 0 && char.IsWhiteSpace(text[index]))
+            index--;
+
+        return index;
+    }
+
     private static bool IsWordAt(string text, int index, string word)
     {
         if (!LineScanner.OccursAt(text, index, word, false, true))
@@ -315,9 +323,7 @@
     /// </summary>
     private static string DeclaredTypeBefore(string line, int equalsIndex)
     {
-        int nameEnd = equalsIndex - 1;
-        while (nameEnd >= 0 && char.IsWhiteSpace(line[nameEnd]))
-            nameEnd--;
+        int nameEnd = SkipSpacesBack(line, equalsIndex - 1);
 
         if (nameEnd >= 0 && line[nameEnd] == '}')
         {
@@ -325,9 +331,7 @@
             if (openBrace < 1)
                 return "";
 
-            nameEnd = openBrace - 1;
-            while (nameEnd >= 0 && char.IsWhiteSpace(line[nameEnd]))
-                nameEnd--;
+            nameEnd = SkipSpacesBack(line, openBrace - 1);
         }
 
         int nameStart = nameEnd;
@@ -337,40 +341,43 @@
         if (nameStart == nameEnd)
             return "";
 
-        int typeEnd = nameStart;
-        while (typeEnd >= 0 && char.IsWhiteSpace(line[typeEnd]))
-            typeEnd--;
-
+        int typeEnd = SkipSpacesBack(line, nameStart);
         if (typeEnd < 0 || (typeEnd == nameStart && line[typeEnd] != '>' && line[typeEnd] != ']' && line[typeEnd] != '?'))
             return "";
 
-        int typeStart = typeEnd;
-        while (typeStart >= 0)
-        {
-            char c = line[typeStart];
-            if (IdentifierScanning.IsIdentifierChar(c) || c == '.' || c == '?')
-            {
-                typeStart--;
-            }
-            else if (c == '>' || c == ']' || c == ')')
-            {
-                int open = c == '>' ? BracketMatcher.FindTypeArgumentsOpen(line, typeStart) : BracketMatcher.FindOpen(line, typeStart);
-                if (open < 0)
-                    return "";
-
-                typeStart = open - 1;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        string typeName = line.Substring(typeStart + 1, typeEnd - typeStart).Trim();
+        int typeStart = TypeStart(line, typeEnd);
+        if (typeStart < 0)
+            return "";
+
+        string typeName = line.Substring(typeStart, typeEnd + 1 - typeStart).Trim();
         if (typeName.Length == 0 || !(IdentifierScanning.IsIdentifierStart(typeName[0]) || typeName[0] == '(') || NonTypeWords.Contains(typeName))
             return "";
 
         return typeName;
+    }
+
+    /// <summary>The index of the first character of the type that ends at <paramref name="typeEnd"/>; -1 if one of its brackets has no partner.</summary>
+    private static int TypeStart(string line, int typeEnd)
+    {
+        int index = typeEnd;
+        while (index >= 0)
+        {
+            char c = line[index];
+            if (c == '>' || c == ']' || c == ')')
+            {
+                index = c == '>' ? BracketMatcher.FindTypeArgumentsOpen(line, index) : BracketMatcher.FindOpen(line, index);
+                if (index < 0)
+                    return -1;
+            }
+            else if (!IdentifierScanning.IsIdentifierChar(c) && c != '.' && c != '?')
+            {
+                break;
+            }
+
+            index--;
+        }
+
+        return index + 1;
     }
 
     private static bool HasEscapes(string literal)
